SubmitBooking rejects a failed post in two separate places, each throwing the same "Error saving booking" exception from its own nested else branch. Anyone changing that failure has to keep both copies in step. The method should reject a failed post in one place and behave exactly as it does today.

Today SubmitBooking posts the model and then nests two checks. The outer check is on IsSuccessStatusCode. Inside it, the method reads the body as a BookingDto and checks that for null. Each of the two else branches throws new Exception("Error saving booking"), and only the innermost branch fills Status and StatusMessage. The two failures are already meant to look the same to callers, as the doc comment says. The code still spells the rejection out twice and needs two levels of braces to reach the success case.

I want to reduce this to one question: did we get a BookingDto or not? A conditional expression reads the body only when the status is in the 2xx range and yields null otherwise. A single null check then throws the existing exception, and the success assignments follow at the top level. Another option is an early-return guard on the status, followed by a null check. That removes the nesting but keeps the throw duplicated, so it only fixes half of the awkwardness. Merging both failure routes into a null result fixes both halves.

Behaviour has to stay identical. For a 500 response, the present code throws "Error saving booking" without touching the body. The new code also skips ReadFromJsonAsync, because the conditional short-circuits to null, and it throws the same message. For a 201 response whose body is the JSON literal null, both versions read the body, get null and throw the same message. For a 201 response with a real booking, both versions return the status object with Status "success" and StatusMessage "Booking submitted successful.". A body that fails to deserialize still throws the JsonException from ReadFromJsonAsync in both versions. The response variable and its comment stay as they are, and so does the doc comment, because neither claim changes.

A test should pin all three paths. A non-success status must throw without reading the body. A null body must throw the same message. A valid BookingDto must produce the exact success texts.

@@ -54,24 +54,16 @@
             BookingResponseStatusDto response = new BookingResponseStatusDto();
             var bookingResponse = await _httpClient.PostAsJsonAsync("api/Booking", model);
 
-            if (bookingResponse.IsSuccessStatusCode)
-            {
-                var content = await bookingResponse.Content.ReadFromJsonAsync<BookingDto>();
-                if (content is not null)
-                {
-                    response.Status = "success";
-                    response.StatusMessage = "Booking submitted successful.";
-                }
-                else
-                {
-                    throw new Exception("Error saving booking");
-                }
-            }
-            else
+            var content = bookingResponse.IsSuccessStatusCode
+                ? await bookingResponse.Content.ReadFromJsonAsync<BookingDto>()
+                : null;
+            if (content is null)
             {
                 throw new Exception("Error saving booking");
             }
 
+            response.Status = "success";
+            response.StatusMessage = "Booking submitted successful.";
 
             return response;
 
